Code that shows a list already filtered has no way to do it through the pick-up control. It has to drive the filter combos itself: first choose a kind, which filters by that kind's first value at once, then choose the value. That filters twice and reports two filter changes. The control should let callers read the current filter value and set it directly, or clear it.

The filter is only reachable through the two combos. `comboFilterType_SelectedIndexChanged` clears `comboFilterValue` and fills it with the values of the chosen kind, `m_FilterKinds[kind - 1]`, while `m_Sema` is set. It then selects index 0, which goes through `comboFilterValue_SelectedIndexChanged` into `ApplyFilter`. So a caller that wants a given country has to pick the kind and then the value. Tests in the program already do this by setting `comboFilterType.SelectedIndex` or `comboFilterValue.SelectedItem`.

Take FilterValues { null, Teams, Countries }. The kinds are then "None", the teams at index 1 and the countries at index 2. To show one country's players today, a caller sets the kind to 2. That filters by the first country and calls `FilterChanged` with it. The caller then selects the wanted country, which filters and reports again. The current value lives only in the private `m_FilterValue`, so it cannot be read back either.

I want a public `FilterValue` property. The getter returns `m_FilterValue`. The setter looks for the first kind whose list holds the value, and compares with `Array.IndexOf` over `ToArray()`, which the file already uses to fill the combos. It then selects that kind and lists its values with `m_Sema` held, so neither combo event fires. It selects the value itself and calls `ApplyFilter` once. For the example, setting a country leaves kind 2 chosen, the countries listed with that one selected, the players refilled by `Filter(country)`, and exactly one `FilterChanged(country)` call. I could fake the same result by setting the combos and suppressing the first call. That would still filter by the first value in between. Doing it under the semaphore keeps one fill and one notification.

The code that lists a kind's values would now be needed in two places. I move the clear, fill and enable lines into a small private `FillFilterValues(int kind)` and call it from the kind combo's handler too. Inside that handler it still runs with `m_Sema` set, and the selection of the first value afterwards stays as it is, so choosing a kind by hand behaves as today.

There are a few edge cases. A null value, or a value that no kind holds, selects "None", empties and disables the value combo, and applies no filter. `FilterChanged` is then called with null, just as choosing "None" does. If `FilterValues` was never set, `comboFilterType` has no items, so selecting index 0 would throw. The setter therefore only selects a kind when the combo has items. The filter is still recorded and applied to the object list, which `ApplyFilter` guards already. Setting the value that is already current still reports it once; I keep that simple. A test should set a country on a control filtered by teams and countries. It should check that kind 2 and the country are selected, that the combo holds exactly the filtered players, and that `FilterChanged` saw one value. Setting null afterwards should list all players again.

@@ -124,6 +124,33 @@
             }
         }
 
+        // The value the list is filtered by, or null for none. Setting it chooses the first kind that
+        // holds the value, lists that kind's values and filters once; a value of no kind clears the filter.
+        public IdObject FilterValue
+        {
+            get { return m_FilterValue; }
+            set
+            {
+                int kind = 0;
+                for (int i = 0; value != null && kind == 0 && i < m_FilterKinds.Count; i++)
+                    if (Array.IndexOf(m_FilterKinds[i].ToArray(), value) >= 0) kind = i + 1;
+                m_Sema = true;
+                if (comboFilterType.Items.Count > kind) comboFilterType.SelectedIndex = kind;
+                FillFilterValues(kind);
+                if (kind > 0) comboFilterValue.SelectedItem = value;
+                m_Sema = false;
+                ApplyFilter(kind > 0 ? value : null);
+            }
+        }
+
+        // Lists the values of the kind at index kind of comboFilterType; "None" lists nothing.
+        private void FillFilterValues(int kind)
+        {
+            comboFilterValue.Items.Clear();
+            if (kind > 0) comboFilterValue.Items.AddRange(m_FilterKinds[kind - 1].ToArray());
+            comboFilterValue.Enabled = kind > 0;
+        }
+
         // The list the combo shows; null shows only the filter and the young players button.
         public IdArrayList ObjectList
         {
@@ -209,9 +236,7 @@
             if (m_Sema) return;
             int kind = comboFilterType.SelectedIndex;
             m_Sema = true;
-            comboFilterValue.Items.Clear();
-            if (kind > 0) comboFilterValue.Items.AddRange(m_FilterKinds[kind - 1].ToArray());
-            comboFilterValue.Enabled = kind > 0;
+            FillFilterValues(kind);
             m_Sema = false;
             // A chosen kind filters by its first value at once; "None" shows the whole list.
             if (comboFilterValue.Items.Count > 0) comboFilterValue.SelectedIndex = 0;
